The periodic examination command only understands badania_okresowe as a date. When a request gives the validity as a length instead, such as 24 months, the integer makes the command throw. A whole number should be accepted as months counted from the data date. Numbers below 1 or above 120 should leave the result disabled and store nothing. Dates must keep working as they do now.

The command takes badania_okresowe and hands it straight to Convert.ToDateTime(object). That suits a DateTime, which passes through, and a string, which is parsed with the current culture. An integer has no conversion to a date, so it ends in an InvalidCastException, as the comment above the call already says. Yet an examination's validity is naturally expressed as a length, and an assistant filling in parameters can plausibly produce a bare number for it.

The data date is already parsed just before this point, so it is the obvious starting day for the count. I choose months as the unit because they cover both whole years and shorter periods without a second parameter for the unit. Only int and long values get the new meaning. I leave strings alone, even those made of digits, because they already have a defined path through culture-based parsing and I do not want to reinterpret text. Other numeric types, such as double, also stay on the old path and still throw.

A number needs bounds that a date does not. Zero or a negative count would put the end of validity on or before the data date, and a year such as 2026 sent by mistake would mean almost 169 years. I therefore accept 1 to 120 months, which is ten years at most. Anything else sets the enabled state to false and returns before the service is created, so nothing is stored and neither the acronym nor the date is copied into the result. An exception would be less useful here, since the result already has a way to say that the action is not available. The range check runs on a long, so a huge value is rejected before the cast to int. The header comment has to describe both the number form and this early exit.

Take data as 15 March 2024 and badania_okresowe as the integer 24. Today the conversion throws; with the new handling the end date is 15 March 2026. With data as 31 August 2024 and the integer 6, AddMonths settles on 28 February 2025, the last day of the shorter month, which is a reasonable reading of six months. I count from date.Date, so a time of day in data does not leak into a computed end date. A DateTime of 15 March 2026 gives the same value before and after.

Tests should pin down 1 and 120 as accepted, 0 and 121 as disabled with no service call, and an int and a long of equal value giving the same date. They should also cover the month-end case, and a DateTime and a date string passing through unchanged. One limit remains: a data date within the last years of the DateTime range can still make AddMonths throw, which I accept because such a date is not a real examination day.

@@ -2,7 +2,8 @@
  * Calls ExaminationService.SetHealthCheckValidity in a new session, passing the acronym, the data
  * date and the badania_okresowe date. All three parameters are required and are checked in that
  * order. The call's return value becomes the enabled state. The acronym and the data date are
- * copied into the result either way.
+ * copied into the result either way. badania_okresowe may also be a whole number of months counted
+ * from the data date; a number outside the accepted range disables the result without the call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,29 @@
 		{
 			return new Optima.Common.Licensing.License[] { (Optima.Common.Licensing.License)8388608, (Optima.Common.Licensing.License)67108864 };
 		}
+
+        // Longest validity, in months, accepted when badania_okresowe is a number.
+        private const int MaxValidityMonths = 120;
+
+        // An int or long is a number of months counted from the data date. Any other value goes to
+        // Convert.ToDateTime(object): a DateTime passes through unchanged, a string is parsed with
+        // the current culture and other numeric types throw InvalidCastException.
+        private static bool TryGetValidityEnd(object value, DateTime date, out DateTime validityEnd)
+        {
+            if (value is int || value is long)
+            {
+                long months = Convert.ToInt64(value);
+                if (months < 1 || months > MaxValidityMonths)
+                {
+                    validityEnd = DateTime.MinValue;
+                    return false;
+                }
+                validityEnd = date.Date.AddMonths((int)months);
+                return true;
+            }
+            validityEnd = Convert.ToDateTime(value);
+            return true;
+        }
 
         private static bool HasValue(IDictionary<string, object> parameters, string key)
         {
@@ -50,10 +74,14 @@
             }
             string text = parameters["pracownik_akronim"].ToString();
             DateTime date = Convert.ToDateTime(parameters["data"].ToString());
-            // Unlike data, this value goes to Convert.ToDateTime(object) without ToString. A
-            // DateTime passes through unchanged and a string is parsed with the current culture. A
-            // value such as an integer throws InvalidCastException.
-            DateTime periodicExaminationsdateTo = Convert.ToDateTime(parameters["badania_okresowe"]);
+            // Unlike data, this value is passed on without ToString, so that a number of months can
+            // be told apart from a date.
+            DateTime periodicExaminationsdateTo;
+            if (!TryGetValidityEnd(parameters["badania_okresowe"], date, out periodicExaminationsdateTo))
+            {
+                result.IsEnabled(false);
+                return;
+            }
             VjOT8jJxaKIVaHEJb6pQ.ExaminationService examinationService = new VjOT8jJxaKIVaHEJb6pQ.ExaminationService(Context);
             using (CDNBase.AdoSessionClass session = Context.OptimaAccess.CreateSession() as CDNBase.AdoSessionClass)
             {
